The separator strip misbehaves at the edges of its input. Its Oriantation property takes any value cast to the enum, and anything that is not Horizontal is quietly drawn as vertical. The paint code assumes the control is at least 4 pixels across the strip. On a thinner control, for example one whose minimum size was lowered, the strip starts above or left of the client area and is clipped. On a collapsed control it is handed a degenerate rectangle. Undefined orientations should be rejected at once, and the strip should always fit inside whatever client area exists.

Today the paint handler takes the client rectangle and, for horizontal orientation, sets `rect.Y = rect.Height / 2 - 2` and forces `rect.Height = 4`. For anything else it does the same on the X axis. It then hands the result to `ControlPaint.DrawBorder3D`. The setter for `Oriantation` stores whatever it is given and invalidates. Nothing checks the value, and nothing checks that the client area can hold a 4 pixel strip.

The first weakness is the enum. The paint code tests `_orientation == ORIENTATION.Horizontal` and treats everything else as vertical. So `(Separator.ORIENTATION)5` is accepted, stored and drawn as a vertical strip, with nothing telling the caller the value was meaningless. A mistake like that usually comes from a cast or from serialized settings, and it would show up only as a separator pointing the wrong way. I want the setter to throw `InvalidEnumArgumentException`. That is the framework's own exception for this situation, and it already lives in `System.ComponentModel`, which is imported. Every existing caller assigns either Horizontal or Vertical, so none of them is affected.

The second weakness is geometry. `InitializeComponent` sets `MinimumSize` to 4 by 4, but that is only a default and any host can lower it. With a client height of 3 the horizontal formula gives Y = 3 / 2 - 2 = -1 and height 4. The strip then covers rows -1 to 2, and its top shadow edge falls outside the control. With a height or width of 0, as a docked control squeezed to nothing would have, the code still builds a rectangle with a negative offset. It then asks `DrawBorder3D` to draw a border along a zero-length side, which at best draws nothing useful.

I considered simply enforcing a larger minimum size, but that fights the layout code of whatever container hosts the separator, and it does nothing about the enum. I also considered clamping Y at zero while keeping the height at 4. That still draws past the bottom edge, so the strip is no longer centred and is clipped on the other side. The cleaner rule is that the strip is 4 pixels thick when there is room, and otherwise as thick as the client area allows. It stays centred as before, and an empty client area draws nothing.

To keep that in one place, I am moving the geometry into a small static helper that takes the client rectangle and the orientation and returns the strip bounds. It returns `Rectangle.Empty` when either client dimension is not positive. The paint handler calls it and returns early on an empty result. A named constant holds the thickness, so the helper and the 4 by 4 `MinimumSize` in `InitializeComponent` read from the same value. The minimum size keeps its current value.

The centring formula becomes `(client.Height - thickness) / 2` with `thickness = Math.Min(StripThickness, client.Height)`. For any height of 4 or more this is exactly the old `Height / 2 - 2`, because both expressions floor the same non-negative quantity. For a height of 26 both give 11, so the strip covers rows 11 to 14 as the existing comment says, and I keep that comment. For 27 both give 11, and for 5 both give 0. Normal-sized separators therefore paint pixel for pixel as they do now. Only the degenerate sizes change. A height of 3 now gives Y = 0 and thickness 3, fully inside the control, and a height of 0 returns before any drawing. The vertical branch mirrors this on X and width. I add the client rectangle's X or Y to the offset for correctness, even though the client origin is always zero here.

A 3-pixel or 1-pixel sunken border does not look like the full two-tone strip, because `DrawBorder3D` overlaps its edges. That is acceptable: it is a visible line inside the control rather than a clipped shape, and such sizes only occur when someone has deliberately shrunk the separator.

The file's opening comment promises a strip "4 pixels thick". After this work that is true only when the control is large enough, so I am amending that comment. It will say that the strip shrinks on thinner controls, that a control with no client area draws nothing, and that undefined orientations are rejected. The setter gets a short comment explaining why it validates. The field comment about defaulting to Horizontal stays true. The Resize handler needs no change: it already invalidates, and the helper is recomputed on each paint.

The only behaviour a caller can notice is the new exception, raised for values outside the enum. The property name, the enum, the default and the invalidation on every assignment all stay as they are, so designer files that assign Horizontal or Vertical keep working.

A test should check that assigning `(Separator.ORIENTATION)2` throws `InvalidEnumArgumentException` and leaves the previous orientation in place. It should also pin down the helper's output. A 41 by 26 client rectangle, Horizontal, should give (0, 11, 41, 4). A 41 by 3 rectangle should give (0, 0, 41, 3). A 0 by 26 rectangle should give `Rectangle.Empty`. A 26 by 41 rectangle, Vertical, should give (11, 0, 4, 41).

@@ -3,6 +3,9 @@
  * orientation centers the strip vertically across the full width, and vertical orientation centers
  * it horizontally across the full height. Changing the orientation or resizing invalidates the
  * control, so the strip is redrawn in the right place.
+ * If the control is thinner than 4 pixels across the strip, the strip shrinks to fit inside the
+ * client area; a control with no client area draws nothing. Orientation values that are not
+ * members of the enum are rejected.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Thickness of the sunken strip when the control is large enough to hold it.
+        /// </summary>
+        private const int StripThickness = 4;
+
+        /// <summary>
         /// Orientation of separator
         /// </summary>
         public Separator.ORIENTATION Oriantation
@@ -37,6 +45,12 @@
             get { return _orientation; }
             set
             {
+                // Reject values outside the enum (e.g. a cast integer), which would otherwise
+                // be silently drawn as vertical.
+                if (!Enum.IsDefined(typeof(Separator.ORIENTATION), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Separator.ORIENTATION));
+                }
                 _orientation = value;
                 // Invalidate so the strip is repainted in the new direction.
                 this.Invalidate();
@@ -55,21 +69,44 @@
         private void Separator_Paint(object sender, PaintEventArgs e)
         {
 
-            Rectangle rect = this.ClientRectangle;
-            if (_orientation == ORIENTATION.Horizontal)
+            Rectangle rect = GetStripBounds(this.ClientRectangle, _orientation);
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                // Collapsed control: there is no area to draw the strip in.
+                return;
+            }
+
+            ControlPaint.DrawBorder3D(e.Graphics, rect, Border3DStyle.Sunken);
+        }
+
+        /// <summary>
+        /// Computes the strip rectangle centered in the given client area. The strip is
+        /// StripThickness pixels thick, or thinner if the client area is smaller than that.
+        /// Returns Rectangle.Empty when the client area has no size.
+        /// </summary>
+        private static Rectangle GetStripBounds(Rectangle client, Separator.ORIENTATION orientation)
+        {
+            if (client.Width <= 0 || client.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            Rectangle rect = client;
+            if (orientation == ORIENTATION.Horizontal)
             {
                 // Example: a control 26 pixels high gives Y = 11, so the strip covers rows 11 to
                 // 14.
-                rect.Y = rect.Height / 2 - 2;
-                rect.Height = 4;
+                int thickness = Math.Min(StripThickness, client.Height);
+                rect.Y = client.Y + (client.Height - thickness) / 2;
+                rect.Height = thickness;
             }
             else
             {
-                rect.X = rect.Width / 2 - 2;
-                rect.Width = 4;
+                int thickness = Math.Min(StripThickness, client.Width);
+                rect.X = client.X + (client.Width - thickness) / 2;
+                rect.Width = thickness;
             }
-
-            ControlPaint.DrawBorder3D(e.Graphics, rect, Border3DStyle.Sunken);
+            return rect;
         }
 
         private void Separator_Resize(object sender, EventArgs e)
@@ -91,7 +128,7 @@
         {
             this.SuspendLayout();
             this.BackColor = System.Drawing.Color.Transparent;
-            this.MinimumSize = new System.Drawing.Size(4, 4);
+            this.MinimumSize = new System.Drawing.Size(StripThickness, StripThickness);
             this.Name = "Separator";
             this.Padding = new System.Windows.Forms.Padding(1);
             this.Size = new System.Drawing.Size(41, 26);
